Unzipping sampling point images cannot be recovered once a chunk turns out to be missing or damaged. The chunks before it are already deleted by then, so saving the bad chunk again and repeating the call fails on the first one, and the error never says which chunk number is at fault.

All missing chunks should be reported together, by number, as a FileNotFoundException before any image is extracted. A chunk that cannot be opened as a zip should be named in the InvalidDataException. No chunk may be deleted until every chunk is extracted, so that the call can be repeated.

UnzipSamplingPointImages walks chunk numbers from 0 up to numberOfChunks - 1. For each it asks the path provider for the zip path, opens the archive, extracts what matches and then deletes that zip before moving on. Its own comment says a missing chunk makes OpenRead throw and leaves that chunk and all later ones unprocessed. What the comment does not say is that the chunks before the bad one are gone by that moment, because the DeleteFile call sits inside the loop.

That is what makes a failure hard to recover from. Take numberOfChunks = 4 with chunks 1 and 3 absent. Today chunk 0 is extracted and deleted, then OpenRead throws on chunk 1. The caller learns of one path and hears nothing about chunk 3. If it saves chunk 1 again and repeats the call, OpenRead now throws on chunk 0, which the first attempt removed itself. The only way out is to save chunk 0 again as well, and chunk 3 too.

A damaged chunk behaves the same way. With three chunks where chunk 2 is cut short, chunks 0 and 1 are extracted and deleted, and then OpenRead raises an InvalidDataException about the zip structure. That text comes from the compression library, which knows nothing of chunk numbers, so the caller cannot tell which download to repeat.

I want two properties: a failed call leaves every chunk on disk, and the error names the chunks that need saving again. The first needs deletion moved out of the loop, to a separate pass that runs once all chunks are extracted. The second needs a check over all chunk numbers before the first archive is opened, plus a small wrapper around the opening itself.

One alternative is to skip missing chunks and carry on. That would turn a loud failure into images that are silently absent, since the loop already ignores a sampling point whose entry is null. Another is to keep deleting per chunk and treat an absent chunk as done already. That cannot tell a chunk handled by an earlier attempt from one that never arrived, so it has the same flaw. Keeping all the zips until the end needs no extra bookkeeping, and the files on disk remain the only state.

For the check I use File.Exists rather than going through _fileAccess. The archive is opened by ZipFile straight from disk, so the check should look in the same place; if the injected file access ever answers differently, for instance as a substitute in a test, the two could contradict each other. The paths are collected into a list during this check and reused for opening and deleting, which keeps it to one provider call per chunk. A count of zero or less gives an empty list, so nothing is opened or deleted, as now.

The exception types deserve care, because callers may catch them. A missing file already surfaces from OpenRead as FileNotFoundException, so I throw that type, with the first missing path as its file name and all missing numbers in the message. If the whole directory is absent, OpenRead gives DirectoryNotFoundException today, and that case now becomes FileNotFoundException as well; both are IOExceptions. File.Exists also answers false when the path may not be inspected, so such a chunk is reported as missing too. For an unreadable zip I keep InvalidDataException and pass the library's exception along as the inner one, so only the text gains the chunk number.

With the new lines, the first example throws before anything is extracted, the message lists "1, 3", and chunks 0 and 2 are still there. Saving 1 and 3 and calling again goes through all four and then deletes them. In the second example chunks 0 and 1 are extracted, the exception names chunk 2, and all three zips remain. The repeated call extracts 0 and 1 once more, into the same folder; the true passed to ExtractToDirectory probably means overwrite, which is how an image found in several chunks would already be handled.

Some limits remain. Damage that shows only while entries are read or extracted is not caught by the wrapper, so that exception passes through without a chunk number, but the zips survive in that case too. If deleting itself fails halfway, the images are complete and some zips are gone, so a repeated call would report those as missing; I accept that, because there is nothing left to recover by then. The cost is disk space: the zips now sit beside all the extracted images until the end instead of being freed one at a time.

The comments have to follow. The opening description says each chunk is deleted after its hashes are written, and the summary on the method describes OpenRead stopping the loop; both become false. The summary should instead state what is thrown, when chunks are deleted and that the call can be repeated, since that is the contract a caller depends on. The signature stays as it is, so the interface needs nothing.

A test should work with real zip files in a temporary folder, as the archive is read from disk. One case leaves out chunks 1 and 3 of 4 and asserts that the message contains both numbers, that no hash is written and that DeleteFile is never called. Another writes a few junk bytes as the last chunk and asserts an InvalidDataException naming it, again without deletions, then replaces it with a valid zip and checks that the second call succeeds and deletes every chunk. A plain successful run should also confirm that each chunk is deleted exactly once, and a count of zero that nothing happens.

@@ -1,10 +1,12 @@
 /*
  * Handles sampling point images that arrive as numbered zip chunks per survey.
  * SaveSamplingPointImagesZip writes each chunk to a path derived from the survey id and chunk
- * number. UnzipSamplingPointImages opens the same paths for chunks 0 to numberOfChunks - 1,
- * extracts the images into a per-survey folder, writes a hash for each and deletes the chunk.
+ * number. UnzipSamplingPointImages checks that chunks 0 to numberOfChunks - 1 are all there,
+ * extracts the images into a per-survey folder, writes a hash for each and deletes the chunks
+ * once every one of them is extracted.
  * DeleteSamplingPointImageFiles removes images, their .md5 files, and the folder once it is empty.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -43,9 +45,11 @@
         }
 
         /// <summary>
-        /// Every chunk must be saved first. A missing chunk makes OpenRead throw, which stops the
-        /// loop and leaves that chunk and all later ones unprocessed. A count of zero or less does
-        /// nothing.
+        /// Every chunk must be saved first. Missing chunks are reported together, by number, in a
+        /// <see cref="FileNotFoundException"/> before anything is extracted. A chunk that cannot be
+        /// opened as a zip is named in an <see cref="InvalidDataException"/>. Chunks are deleted
+        /// only after all of them are extracted, so after such a failure the caller can save the
+        /// named chunks again and repeat the call. A count of zero or less does nothing.
         /// </summary>
         public void UnzipSamplingPointImages(
             string surveyId,
@@ -53,15 +57,17 @@
             int numberOfChunks)
         {
             Ensure.ArgumentNotNull(samplingPointsWithImages, nameof(samplingPointsWithImages));
-            for (var chunk = 0; chunk < numberOfChunks; chunk++)
+
+            var zipPaths = GetSavedChunkPaths(surveyId, numberOfChunks);
+
+            for (var chunk = 0; chunk < zipPaths.Count; chunk++)
             {
-                var zipPath = _pathProvider.DownloadSamplingPointImageZipPath(surveyId, chunk);
                 var unzipPath = Path.Combine(
                     _pathProvider.SamplingPointImagesPath,
                     surveyId);
 
                 using (
-                    var zip = ZipFile.OpenRead(zipPath))
+                    var zip = OpenChunk(zipPaths[chunk], chunk))
                 {
                     foreach(var samplingPoint in samplingPointsWithImages)
                     {
@@ -76,7 +82,12 @@
                         }
                     }
                 }
-                // Runs after the using block has closed the archive.
+            }
+
+            // Runs only when every chunk is extracted. A failure above keeps all chunks on disk, so
+            // the call can be repeated.
+            foreach (var zipPath in zipPaths)
+            {
                 _fileAccess.DeleteFile(zipPath);
             }
         }
@@ -107,5 +118,48 @@
                 _fileAccess.DeleteFolder(imagePath, false);
             }
         }
+
+        // Returns the zip paths in chunk order, or throws naming every chunk that is absent.
+        private List<string> GetSavedChunkPaths(string surveyId, int numberOfChunks)
+        {
+            var zipPaths = new List<string>();
+            var missingChunks = new List<int>();
+
+            for (var chunk = 0; chunk < numberOfChunks; chunk++)
+            {
+                var zipPath = _pathProvider.DownloadSamplingPointImageZipPath(surveyId, chunk);
+                zipPaths.Add(zipPath);
+
+                // Looks at the disk directly, because ZipFile opens the chunk from there as well.
+                if (!File.Exists(zipPath))
+                {
+                    missingChunks.Add(chunk);
+                }
+            }
+
+            if (missingChunks.Count > 0)
+            {
+                var chunkNumbers = string.Join(", ", missingChunks);
+                throw new FileNotFoundException(
+                    $"Missing sampling point image chunks: {chunkNumbers} (expected {numberOfChunks} in total).",
+                    zipPaths[missingChunks[0]]);
+            }
+
+            return zipPaths;
+        }
+
+        private static ZipArchive OpenChunk(string zipPath, int chunk)
+        {
+            try
+            {
+                return ZipFile.OpenRead(zipPath);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException(
+                    $"Sampling point image chunk {chunk} is not a readable zip file.",
+                    exception);
+            }
+        }
     }
 }
